Objects can only be joined with &, which repeats any entity both collections hold, and nothing takes one collection's entities away from another. Let callers write a | b to join without repeating shared entities, and a - b to remove them, leaving & as it is.

The only way to combine two collections here is the & operator, which concatenates the instances of both operands into a new Objects. An entity held by both therefore comes out twice: {a, b} & {b, c} gives {a, b, b, c}. A caller who wants each shared entity once, or wants the first collection without the second's entities, has to filter by hand. I leave & alone, because its callers may rely on those repeats.

The missing primitive is the difference. With - in place, the join without repeats is simply firsts & (seconds - firsts), so the order rule stays the one & already has: the first's instances, then what remains of the second's. For {a, b} | {b, c}, the difference {b, c} - {a, b} leaves {c}, and the result is {a, b, c}. The standard Union and Except would be shorter, but they compare by Equals and also collapse repeats inside a single operand. I prefer Be, the concept's own notion of a match, asked of the instance in the right-hand collection about the candidate from the left.

That choice fixes the edge cases. {a, b, b, c} - {b} gives {a, c}, since every matching instance goes and not only the first. Repeats within one operand survive a |: {a, a} | {b} stays {a, a, b}. Subtracting an empty collection keeps everything. Be may not be symmetric for every concept, so the direction matters and belongs in the comment. Each operator scans one operand for every instance of the other, which is probably acceptable for collections of this kind.

Nodes derives from Objects<XNode>, so it can use both operators too, though the result is typed as Objects<XNode>, just as with &. Tests should pin down the three examples above, the order of the result, and that both operands keep their instances afterwards. It is also worth checking that the constructor taking a sequence copies it, as & already depends on the same behaviour.

@@ -1,6 +1,7 @@
 /*
  * Objects extends Systems with XML-named attributes, lookups by property or containment,
- * concatenation with &, and a Select that moves the current position to the first matching entity.
+ * concatenation with &, difference with -, union with |, and a Select that moves the current
+ * position to the first matching entity.
  * _Sons, on Prepare, adds one entity for each type derived from entity.
  */
 using System.IO;
@@ -64,6 +65,20 @@
         /// </summary>
         public static Objects<entity> operator &(Objects<entity> firsts, Objects<entity> seconds) { return new Objects<entity>(firsts.Instances.Concat(seconds.Instances)); }
         
+        /// <summary>
+        /// Neither operand changes; the result holds the first's instances, in order, that no instance
+        /// of the second matches. The second's instance is asked Be(first's), as Select asks its own:
+        /// {a, b, b, c} - {b} gives {a, c}.
+        /// </summary>
+        public static Objects<entity> operator -(Objects<entity> firsts, Objects<entity> seconds) { return new Objects<entity>(firsts.Instances.Where(first => !seconds.Instances.Any(second => second.Be(first)))); }
+        
+        /// <summary>
+        /// Neither operand changes; the result holds the first's instances then those of the second's
+        /// that the first does not match: {a, b} | {b, c} gives {a, b, c}. Duplicates inside one
+        /// operand are kept.
+        /// </summary>
+        public static Objects<entity> operator |(Objects<entity> firsts, Objects<entity> seconds) { return firsts & (seconds - firsts); }
+        
         public override void Add(entity item) { base.Add(item); }
 
         protected void Dirtise(entity a) { }
